A phone list row carries caller and callee details plus a direction, but never says who the other party is. Every screen has to work that out again, and the rules can drift apart. The row should offer the other party's name, number and a ready display text: the callee for outgoing calls, the caller otherwise. The text is "name (number)", or just one of them when the other is blank or both are equal. These values should follow later changes to the row, announced like its other properties, and survive serialization without altering the serialized form.

The row keeps both ends of a call as four separate strings, CallerName, CallerNumber, CalleeName and CalleeNumber, and keeps the direction beside them in Direction. Each setter does one thing: it hands its own backing field and a lambda naming its own property to SetValue. Nothing in those setters connects the direction to the names, so the row holds all the facts needed to say who is on the other end and never says it.

That gap is already being filled outside the row. The phone panel compares Direction with ItemDirection.Outgoing and chooses between the caller and callee values, while the phone editor compares with ItemDirection.Inbound and falls back between name and number when one of them is blank. Two places hold the same knowledge and phrase it differently, so a direction that is neither of those values could be treated differently by each.

The rule belongs on the row, because the row owns all five inputs. I want three read-only properties: CounterpartName, CounterpartNumber and CounterpartText. For ItemDirection.Outgoing they come from the callee, and for every other value from the caller. I pick Outgoing as the one special case because the panel already tests for it, and a call we did not place was, as far as the row can tell, placed by the caller.

The simplest form would be getters that compute on each read. That gives correct answers to anyone who asks, but it is silent when an input changes. SetValue takes an expression naming the property, so it probably raises a change notification for that name, and a view bound to a computed counterpart name would hear only about CallerName or Direction. A list cell showing the other party could then stay stale after the direction is corrected.

So I keep the three values in backing fields and push them through SetValue with their own property names, exactly as the existing setters do. The five setters that feed the rule each call RefreshCounterpart after storing their own value. I do not need any notification method from the base class that I would have to guess at; the only inherited call is the one these setters already make, with the same three kinds of argument.

Take an outgoing row with CallerName "Front desk", CallerNumber "201", CalleeName "Sales" and CalleeNumber "555-0142". Today the row returns those four strings and the direction, and a view has to combine them itself. With the new members CounterpartName is "Sales", CounterpartNumber is "555-0142" and CounterpartText is "Sales (555-0142)". If Direction is then set to ItemDirection.Incoming, today only Direction goes through SetValue; afterwards the counterpart values go through it as well, and the text becomes "Front desk (201)".

The text has to cope with incomplete data. For an incoming call with CallerName null and CallerNumber "555-0142", the name is blank and the text is simply "555-0142". With a name of "Sales" and a number of spaces, the text is "Sales". I use string.IsNullOrWhiteSpace for both checks, the same test the editor applies, so a name made of spaces does not produce an odd leading gap before the parentheses.

There is one more case worth handling. A phone system may put the number into the name when it knows nothing better, which would give "555-0142 (555-0142)". When both strings are equal under an ordinal comparison I return the number once. If both parts are missing, the text is whatever the number is, so it can be null; that matches a row built with the parameterless constructor, whose counterpart fields are also null until something is set.

Serialization needs care because the class is marked both Serializable and DataContract. For the data contract, the new properties carry no DataMember, so the contract does not grow, and the four strings and Direction arrive through their setters, which refresh the counterpart in whatever order they come. For field-based serialization, plain new fields would become part of the stored layout, and I do not want that to move.

The three fields are therefore marked NonSerialized. Field-based deserialization bypasses the setters, which would leave them null, so a private method marked OnDeserialized runs the same refresh once the rest of the object is in place. After a data contract read that callback only recomputes values that are already right. Everything it uses lives in System.Runtime.Serialization, the namespace DataMember comes from, so nothing extra has to be imported.

The copying constructor assigns through the property setters, so it gets the counterpart without an assignment of its own. Until the last of the five inputs is copied, the intermediate values may describe the wrong end, but nobody else holds the object yet. The comment there says each SetValue-based property calls SetValue once during construction, which stops being true for the counterpart values, so I reword it to say that the copied properties do so and that the others are refreshed along the way.

Order within a change matters a little to listeners. The setter stores its own value first, then the refresh updates name, number and text in that order. A handler reacting to CallerName and reading CounterpartText at once would probably still see the previous text, but the call naming CounterpartText comes last and by then all three agree. Setting the three fields first and announcing afterwards would avoid that, but it would mean bypassing SetValue, and I prefer consistency with the other setters.

Two things outside the class need checking. ItemDirection has both Incoming and Inbound, going by how the panel and the editor use it; if it also has a second name for outgoing calls with a different value, that value would fall to the caller side here, as it does in the panel's comparison. Also, if a grid builds its columns from public properties, the three new ones could appear there, and the column setup should be looked at. The existing properties keep their names, types and stored values, so the panel and the editor get what they get now.

Tests should pin the outgoing and incoming examples above, the blank name, the blank number, the equal name and number, and both parts missing. One should flip Direction on an existing row and check all three values, another should change CalleeNumber on an incoming row and see the counterpart stay put. A data contract round trip should give the same counterpart on the far side with no new members in the output, and a field-based round trip should do the same. If the base class exposes change events, the names raised after a direction change deserve a test too.

@@ -24,6 +24,17 @@
     public class PhoneListView : EntityListView
     {
         /// <summary>
+        /// Written only by RefreshCounterpart. They can always be worked out again from the
+        /// direction, names and numbers, so they stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string m_counterpartName;
+        [NonSerialized]
+        private string m_counterpartNumber;
+        [NonSerialized]
+        private string m_counterpartText;
+
+        /// <summary>
         /// Each backing field below is written only through its own property. All of them except
         /// m_hasComment go through SetValue, so assigning a field directly would skip that call.
         /// </summary>
@@ -60,7 +71,9 @@
         {
             // Copies field by field from phone, which must not be null: the first read, phone.Id,
             // would throw a NullReferenceException. Each assignment goes through a property
-            // setter, so each SetValue-based property calls SetValue once during construction.
+            // setter, so each copied SetValue-based property calls SetValue once during
+            // construction. The name, number and direction setters also refresh the counterpart
+            // properties, which are settled once the last of those five has been copied.
             Id = phone.Id;
             CreatedBy = phone.CreatedBy;
             CreatedOn = phone.CreatedOn;
@@ -112,7 +125,11 @@
         public string CallerName
         {
             get { return m_callerName; }
-            set { SetValue(ref m_callerName, value, () => this.CallerName); }
+            set
+            {
+                SetValue(ref m_callerName, value, () => this.CallerName);
+                RefreshCounterpart();
+            }
         }
         /// <summary>
         /// CallerNumber
@@ -121,7 +138,11 @@
         public string CallerNumber
         {
             get { return m_callerNumber; }
-            set { SetValue(ref m_callerNumber, value, () => this.CallerNumber); }
+            set
+            {
+                SetValue(ref m_callerNumber, value, () => this.CallerNumber);
+                RefreshCounterpart();
+            }
         }
         /// <summary>
         /// CalleeName
@@ -130,7 +151,11 @@
         public string CalleeName
         {
             get { return m_calleeName; }
-            set { SetValue(ref m_calleeName, value, () => this.CalleeName); }
+            set
+            {
+                SetValue(ref m_calleeName, value, () => this.CalleeName);
+                RefreshCounterpart();
+            }
         }
         /// <summary>
         /// CalleeNumber
@@ -139,7 +164,11 @@
         public string CalleeNumber
         {
             get { return m_calleeNumber; }
-            set { SetValue(ref m_calleeNumber, value, () => this.CalleeNumber); }
+            set
+            {
+                SetValue(ref m_calleeNumber, value, () => this.CalleeNumber);
+                RefreshCounterpart();
+            }
         }
         /// <summary>
         /// Status
@@ -201,8 +230,72 @@
         public ItemDirection Direction
         {
             get { return m_direction; }
-            set { SetValue(ref m_direction, value, () => Direction); }
-        }
+            set
+            {
+                SetValue(ref m_direction, value, () => Direction);
+                RefreshCounterpart();
+            }
+        }
+
+        #region counterpart
+
+        /// <summary>
+        /// Name of the other party: the callee of an outgoing call, otherwise the caller
+        /// </summary>
+        public string CounterpartName
+        {
+            get { return m_counterpartName; }
+        }
+        /// <summary>
+        /// Number of the other party: the callee of an outgoing call, otherwise the caller
+        /// </summary>
+        public string CounterpartNumber
+        {
+            get { return m_counterpartNumber; }
+        }
+        /// <summary>
+        /// Display text of the other party, "name (number)" when both are known
+        /// </summary>
+        public string CounterpartText
+        {
+            get { return m_counterpartText; }
+        }
+
+        /// <summary>
+        /// Works out the other party again after one of the values it depends on was set.
+        /// </summary>
+        private void RefreshCounterpart()
+        {
+            bool isOutgoing = Direction == ItemDirection.Outgoing;
+            string name = isOutgoing ? CalleeName : CallerName;
+            string number = isOutgoing ? CalleeNumber : CallerNumber;
+
+            // The text goes last, so all three values agree once it has been set.
+            SetValue(ref m_counterpartName, name, () => this.CounterpartName);
+            SetValue(ref m_counterpartNumber, number, () => this.CounterpartNumber);
+            SetValue(ref m_counterpartText, BuildCounterpartText(name, number), () => this.CounterpartText);
+        }
+
+        private static string BuildCounterpartText(string name, string number)
+        {
+            // A name that only repeats the number is shown once.
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(name, number, StringComparison.Ordinal))
+                return number;
+            if (string.IsNullOrWhiteSpace(number))
+                return name;
+            return string.Format("{0} ({1})", name, number);
+        }
+
+        /// <summary>
+        /// Field-based deserialization bypasses the setters, so the other party is restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCounterpart(StreamingContext context)
+        {
+            RefreshCounterpart();
+        }
+
+        #endregion
 
         /// <summary>
         /// Whether a Buuyer/Seller connection is known or not.
